The channel group form spells out the same steps several times. Loading the device and scanning IO each carry their own walk over ModuleList, with their own conversion of PositionName to a row and their own range check. The type and state cells are filled by near-identical code in several branches, and the long language service lookup is repeated for each text. A rule corrected in one copy can easily be missed in another. Each of these rules should exist once, with the form showing, loading and scanning exactly as it does today.

What bothers me in this form is one small piece of knowledge kept in several copies. A module in ModuleList has a 1-based PositionName, a grid row has a 0-based index, and anything that falls outside the grid is ignored. Load knows that, and so does the scan thread, and each states it in its own words. Nothing is wrong with the results today; the cost lies in keeping the copies in agreement.

The two walks really are the same walk. Both take iocJToken["ModuleList"] as a JArray, both check that it is non-null and non-empty, both read PositionName as an int, both subtract one, and both skip when the index is below zero or at least dataGridView.Rows.Count. They differ only in style: Load uses a second variable called position, while the scan decrements channelGroupIndex in place. The scan's comment even says that it behaves as Load does, which is a promise only a reader can enforce.

What they do with the row they find does differ, and that has to stay with each caller. Load assigns the token to First, writes the type name and puts the configured text in the state cell. The scan only assigns Second and leaves the cells alone, because Compare refreshes them afterwards on the UI thread. So the shared part ends exactly where a valid row and its token are known.

That points to a helper that does the walk and hands over the row and the token. I call it ForEachModule and give it an Action taking a DataGridViewRow and a JToken. I considered returning a sequence of pairs, but then each caller would unpack Key and Value before doing anything useful. The scan code already passes lambdas to the request calls, so a callback reads naturally there, and both arguments get proper names at the call site.

A second option is a helper that only turns a token into a row, returning null when the position is out of range. It would leave the ModuleList lookup, the array check and the loop written twice, plus a null check in each caller. That keeps most of the repetition and adds a new convention, so I prefer to move the whole walk.

To check the arithmetic, take a grid of 15 rows and a module whose PositionName is "3". The present Load computes channelGroupIndex 3 and position 2, passes the check and uses Rows[2]. The present scan reads 3, decrements to 2 and uses Rows[2] as well. Under the new code position is 3 - 1 = 2, and the callback receives Rows[2] together with the same token, in both cases.

At the edges, a PositionName of 0 gives -1, which is below zero, so the entry is skipped before and after. A PositionName of 16 gives 15, which is not less than a row count of 15, so it is skipped too. The last usable value is 15, giving index 14. A PositionName that cannot be converted to an int still throws from the same Value<int> call, after the earlier entries have already been handled, because the callback runs entry by entry.

The explicit Count > 0 test can go. Looping over an empty JArray does nothing, so it only guards a loop that would not run anyway. The null test has to stay, since the cast yields null when ModuleList is missing or is not an array. In that case the helper returns early, and both callers carry on just as they do when their if block is not entered.

The cell writes are the second repetition. Compare has a branch for a row with a module and a branch for one without, and each fetches Cells[1] and Cells[2] and assigns two values; Load does the same for a configured module. Only the values differ, so WriteModuleCells takes the row, a type name and a state. The remark about which column is which moves there, since that is now the place that relies on it for these writes.

I type the state parameter as object, because Value on a cell is an object and I do not want the helper to assume more about what GetState returns than Compare does. The cast to DataGridViewTextBoxCell is not needed either: Value belongs to DataGridViewCell, so the assignment is the same. For a row whose module is "AI710", Compare still ends with "AI710" in the type cell and the GetState result in the state cell; for an empty row it still writes the translated Empty text and null.

There is one small shift in order inside Compare. GetState is now evaluated as an argument, just before the type cell is written, where today it runs just after. It is called on the container and receives nothing from the grid, so it probably cannot notice, but that is worth confirming by a look at the container. The writes themselves keep their order, type first and state second.

The third repetition is the language lookup. The same long GetService expression stands in Compare, twice in Load and once in the cell change handler, with only the key changing. TranslateText takes the key and returns the text. I keep the calls where they are and do not store the results in a field, because a stored text would be fixed at one moment, whereas today each handler asks afresh. The keys "${P700.IO.Empty}" and "${P700.IO.Configured}" stay as they are.

Two surroundings matter for safety. WriteModuleCells does not touch ShieldEvent itself; Compare and Load already set it before writing, and I say in the comment that the caller must hold it, since an unshielded type write would look like a user edit. On the scan side, the walk still runs on the worker thread after every Second has been cleared, and Compare still goes through Invoke, so the order that lets missing slots fall back is kept. The helpers are private, and the other forms that take this form from the session and set ReadOnly to true are not affected.

A test should pin the placement rule through both entrances. I would load a device with PositionName values 0, 3, 15 and 16 and check that only the third and fifteenth rows hold a module, with the configured text in their state cells. Then I would feed the same list through a scan and expect Second to be set on those same two containers only. A missing ModuleList and an empty one should each leave every row without a module on load, and a scan that drops a module found earlier should show the row's fallback, or the Empty text with a null state.

@@ -74,6 +74,42 @@
             ShieldEvent = false;
         }
 
+        // Looks up the text for a key such as "${P700.IO.Empty}" in the language service.
+        private static string TranslateText(string key)
+        {
+            return TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate(key);
+        }
+
+        // Cells[1] is the type column and Cells[2] the state column, matching the insert order in
+        // Load. The caller must hold ShieldEvent, or the type write counts as a user edit.
+        private static void WriteModuleCells(DataGridViewRow datagridrow, string typeName, object state)
+        {
+            datagridrow.Cells[1].Value = typeName;
+            datagridrow.Cells[2].Value = state;
+        }
+
+        // Calls action with the grid row and the JSON of each module in the IOC's ModuleList, in
+        // list order. A missing ModuleList counts as an empty one.
+        private void ForEachModule(JToken iocJToken, Action<DataGridViewRow, JToken> action)
+        {
+            JArray moduleListJArray = iocJToken["ModuleList"] as JArray;
+            if (moduleListJArray == null)
+            {
+                return;
+            }
+            foreach (JToken channelGroupJToken in moduleListJArray)
+            {
+                // For example, PositionName 3 maps to row index 2.
+                int position = channelGroupJToken.Value<int>("PositionName") - 1;
+                // Positions of zero or less, or past the last row, are skipped.
+                if (position < 0 || position >= dataGridView.Rows.Count)
+                {
+                    continue;
+                }
+                action(dataGridView.Rows[position], channelGroupJToken);
+            }
+        }
+
         // Chooses a panel by the displayed module's ModuleTypeName: "AI710" gets the AI710 panel,
         // any other type gets the default panel, and a row with no module leaves the content area
         // empty. The chosen panel is rendered with the module JSON and docked to fill.
@@ -124,26 +160,18 @@
         private void Compare()
         {
             ShieldEvent = true;
-            string empty_string = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P700.IO.Empty}");
+            string empty_string = TranslateText("${P700.IO.Empty}");
             foreach (DataGridViewRow datagridrow in dataGridView.Rows)
             {
                 ChannelGroupContainer default_ChannelGroupContainer = datagridrow.Tag as ChannelGroupContainer;
                 var displayMember = default_ChannelGroupContainer.DisplayMember;
                 if (displayMember != null)
                 {
-                    // Cells[1] is the type column and Cells[2] the state column, matching the
-                    // insert order in Load.
-                    DataGridViewCell datagridview_typecell = datagridrow.Cells[1];
-                    datagridview_typecell.Value = displayMember.Value<string>("ModuleTypeName");
-                    DataGridViewTextBoxCell datagridview_statecell = datagridrow.Cells[2] as DataGridViewTextBoxCell;
-                    datagridview_statecell.Value = default_ChannelGroupContainer.GetState();
+                    WriteModuleCells(datagridrow, displayMember.Value<string>("ModuleTypeName"), default_ChannelGroupContainer.GetState());
                 }
                 else
                 {
-                    DataGridViewCell datagridview_typecell = datagridrow.Cells[1];
-                    datagridview_typecell.Value = empty_string;
-                    DataGridViewTextBoxCell datagridview_statecell = datagridrow.Cells[2] as DataGridViewTextBoxCell;
-                    datagridview_statecell.Value = null;
+                    WriteModuleCells(datagridrow, empty_string, null);
                 }
             }
             DataGridViewRow selectedRow = dataGridView.CurrentRow;
@@ -160,8 +188,8 @@
             TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Push(this);
 
             ShieldEvent = true;
-            string empty_string = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P700.IO.Empty}");
-            string configured_string = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P700.IO.Configured}");
+            string empty_string = TranslateText("${P700.IO.Empty}");
+            string configured_string = TranslateText("${P700.IO.Configured}");
             log.Debug("调用硬件模块加载扩展模块列表");
             List<string> groupList = null;
             // groupList is read right after Request returns. It stays null if Success has not set
@@ -251,30 +279,14 @@
                 JToken iocJToken = deviceJToken["IOC"];
                 if (iocJToken != null)
                 {
-                    JArray moduleListJArray = iocJToken["ModuleList"] as JArray;
-                    if (moduleListJArray != null && moduleListJArray.Count > 0)
-                    {
-                        foreach (JToken channelGroupJToken in moduleListJArray)
-                        {
-                            // For example, PositionName 3 maps to row index 2.
-                            int channelGroupIndex = channelGroupJToken.Value<int>("PositionName");
-                            int position = channelGroupIndex - 1;
-                            // Positions of zero or less, or past the last row, are skipped.
-                            if (position < 0 || position >= dataGridView.Rows.Count)
-                            {
-                                continue;
-                            }
-                            DataGridViewRow datagridrow = dataGridView.Rows[position];
-                            ChannelGroupContainer default_ChannelGroupContainer = datagridrow.Tag as ChannelGroupContainer;
-                            // User and Second are still null here, so this token becomes the row's
-                            // DisplayMember. Its state reads Configured without any comparison.
-                            default_ChannelGroupContainer.First = channelGroupJToken;
-                            DataGridViewCell datagridview_typecell = datagridrow.Cells[1];
-                            datagridview_typecell.Value = channelGroupJToken.Value<string>("ModuleTypeName");
-                            DataGridViewTextBoxCell datagridview_statecell = datagridrow.Cells[2] as DataGridViewTextBoxCell;
-                            datagridview_statecell.Value = configured_string;
-                        }
-                    }
+                    ForEachModule(iocJToken, (datagridrow, channelGroupJToken) =>
+                    {
+                        ChannelGroupContainer default_ChannelGroupContainer = datagridrow.Tag as ChannelGroupContainer;
+                        // User and Second are still null here, so this token becomes the row's
+                        // DisplayMember. Its state reads Configured without any comparison.
+                        default_ChannelGroupContainer.First = channelGroupJToken;
+                        WriteModuleCells(datagridrow, channelGroupJToken.Value<string>("ModuleTypeName"), configured_string);
+                    });
                 }
             }
             // Rows[0] exists because 15 rows were just added; the first row's panel is shown at
@@ -331,7 +343,7 @@
             // Only the type column is handled; other columns just release the shield.
             if (e.ColumnIndex == 1)
             {
-                string empty_string = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P700.IO.Empty}");
+                string empty_string = TranslateText("${P700.IO.Empty}");
                 DataGridViewRow datagridrow = dataGridView.Rows[e.RowIndex];
                 ChannelGroupContainer default_ChannelGroupContainer = datagridrow.Tag as ChannelGroupContainer;
                 DataGridViewComboBoxCell datagridview_typecell = datagridrow.Cells[e.ColumnIndex] as DataGridViewComboBoxCell;
@@ -426,23 +438,11 @@
                             // back to User or First.
                             default_ChannelGroupContainer.Second = null;
                         }
-                        JArray moduleListJArray = iocJToken["ModuleList"] as JArray;
-                        if (moduleListJArray != null && moduleListJArray.Count > 0)
-                        {
-                            foreach (JToken channelGroupJToken in moduleListJArray)
-                            {
-                                int channelGroupIndex = channelGroupJToken.Value<int>("PositionName");
-                                channelGroupIndex--;
-                                // Positions outside 1 to 15 are ignored, as in Load.
-                                if (channelGroupIndex < 0 || channelGroupIndex >= dataGridView.Rows.Count)
-                                {
-                                    continue;
-                                }
-                                DataGridViewRow datagridrow = dataGridView.Rows[channelGroupIndex];
-                                ChannelGroupContainer default_ChannelGroupContainer = datagridrow.Tag as ChannelGroupContainer;
-                                default_ChannelGroupContainer.Second = channelGroupJToken;
-                            }
-                        }
+                        ForEachModule(iocJToken, (datagridrow, channelGroupJToken) =>
+                        {
+                            ChannelGroupContainer default_ChannelGroupContainer = datagridrow.Tag as ChannelGroupContainer;
+                            default_ChannelGroupContainer.Second = channelGroupJToken;
+                        });
                         try
                         {
                             // Compare touches the grid, so it runs on the UI thread via Invoke,
